The critter bomb never comes to rest. Every landing turns the incoming fall speed into a new hop and plays the hop sound, however tiny that hop is, and every push rebounds it. A bomb that has lost nearly all its energy keeps making microscopic hops and sound on each landing until its fuse runs out. The reflection off a wall can also turn the velocity into NaN, when the plate has no direction or when rounding makes the square-root argument slightly negative. Bombs should settle quietly once their bounces die out, and the rebound should stay finite.

The bomb has two bounce paths. In Land it reads its velocity before base.Land runs, keeps the horizontal part and reverses the vertical part, scaling it by ENEMY_BOMB_HOP_COEF. Then it calls Jump with that vector and plays "enemyBombHop" if it is inside the window. In Push it asks ReflectionVec for a rebound velocity off plate.Vec, lets base.Push run, overwrites V with the rebound and plays the same sound. Neither path checks how large the new bounce is. Every landing produces a jump and, on screen, a sound.

With a hop coefficient below one, each bounce is smaller than the last, which is the intent. Nothing ever ends the series, though. Once the bomb is almost at rest, the next landing most likely arrives with little more than one frame of gravity in V.Y. Land turns that into a tiny upward Jump and plays the hop sound again. This probably repeats on every landing for the rest of the fuse. For a bomb that lives for ENEMY_BOMB_TIME frames, that is a lot of audible hopping for a bomb that looks still.

ReflectionVec has its own fragility. It normalises plate.Vec without checking it. In XNA, normalising a zero vector yields NaN components, and the NaN spreads into V. The across-surface magnitude comes from Math.Sqrt of the squared length minus the squared along-surface part. When v is almost parallel to the plate, float rounding can make that difference a tiny negative number, Math.Sqrt returns NaN, and the bomb's velocity is lost.

The rotation is also needlessly inexact. The normal is built by rotating vec by minus 90 degrees with Math.Cos and Math.Sin of -PI/2. Math.Cos(-Math.PI / 2) is not exactly zero in double arithmetic; it is about 6e-17. So the normal carries a sliver of the tangent direction. Rotating (x, y) by minus 90 degrees is exactly (y, -x), which is also what the existing comment's example shows: vec (1,0) gives normal (0,-1). Writing it that way keeps the documented result and drops the trigonometry.

My plan is a settle threshold shared by both paths. A private constant SettleSpeed sets the rebound speed below which the bomb no longer bounces. In Land, the hop vector is still computed from the arriving velocity and base.Land still runs. If the absolute vertical hop is below SettleSpeed, the method returns before Jump and before the sound. The bomb is then left exactly as base.Land leaves it, which is probably standing on the plate. In Push, ReflectionVec also reports the scaled across-surface speed through an out parameter. If that speed is below SettleSpeed, V is not overwritten and the sound is not played, so the velocity base.Push produced stands.

I considered a sticky "settled" flag that turns bouncing off for good once the bomb has come to rest. That would be wrong when a resting bomb is later knocked off a ledge and lands hard again; it should hop then. Deciding on each contact from the actual rebound speed handles that without extra state. It also never suppresses a real bounce. I also considered reading the threshold from Constants.Dict next to ENEMY_BOMB_HOP_COEF. That would fail at runtime unless the same key also exists in the constants data, which lives elsewhere, so a constant in the class is the safer choice. Its value, 0.5f, is in the same per-frame units as V and is meant to be tuned.

Inside ReflectionVec, a plate vector of zero length now returns early with a hop speed of 0.0f. Push therefore takes the settle branch and keeps what base.Push left, instead of writing NaN into V. The returned vector in that case is v unchanged, but Push does not use it. The across term is clamped with Math.Max(across, 0.0f) before the square root, so rounding can no longer produce NaN. The along-surface part and the scaled across-surface part are computed once into locals, and the result is along * vec + hopSpeed * normal. That is the same formula as before, just without computing the dot product twice. The existing comment that the square root is never negative, so the result lies on the normal side, stays true. I keep it and add a note about the clamp.

A worked example with the coefficient of 0.5 from the existing comment: for Push with vec (1,0) and v (3,4), along is 3, across is 25 - 9 = 16, the square root is 4 and hopSpeed is 2. That is above SettleSpeed, so V becomes (3,-2), exactly as today. For Land arriving with V.Y = 4, vel.Y is -2, which is above the threshold, so the bomb still jumps with (V.X, -2) and plays the sound. Arriving with V.Y = 0.6 gives vel.Y = -0.3. Today that is a Jump of -0.3 plus a hop sound. With the change, base.Land runs and nothing else happens.

Edge cases: a v exactly along the plate, say (3,0) against vec (1,0), gives across 0 and hopSpeed 0. Today the result is (3,0) plus a zero normal part. Now V is likewise not given an across-surface rebound; base.Push's velocity stays and no sound plays. A negative Land case, where the bomb somehow lands while moving upward, is covered by taking the absolute value of vel.Y. The fuse logic in Update, the detonation on touch and Die are untouched. The bomb still changes motion at a third and two thirds of ENEMY_BOMB_TIME and explodes at the full count, whether it is hopping or resting.

Other code is unaffected. The constructor signature stays the same, so the bomber's `new CritterBomb(Floor, Pos + offset, IsFacingRight, bombVec)` compiles and behaves as before. The initial throw still goes through Jump(Vec) with no threshold applied. ReflectionVec is private, so changing its signature to add the out parameter touches only Push. The header comment describes every landing and push as a bounce, which is no longer true. I extend it to say that bounces slower than the threshold are dropped. I also update the comments in Land and Push so they describe the early return.

A test should pin several things. A bomb landing fast enough still jumps with the reversed, scaled vertical speed and plays the hop sound. A bomb landing with vertical speed such that |V.Y| times the coefficient is below SettleSpeed does not jump and plays nothing. Push against (1,0) with (3,4) still yields (3,-2). Push against a zero plate vector leaves a finite V. A velocity nearly parallel to the plate never produces NaN components.

@@ -2,7 +2,9 @@
  * A short-lived bomb enemy that is thrown with an initial velocity, changes sprite motion at one
  * and two thirds of ENEMY_BOMB_TIME, and explodes when its frame counter reaches that value. Each
  * landing or push bounces it, scaling the velocity component across the surface by
- * ENEMY_BOMB_HOP_COEF. Touching the player or a drop detonates it at once.
+ * ENEMY_BOMB_HOP_COEF. A bounce whose speed across the surface would fall below SettleSpeed is
+ * dropped, so the bomb comes to rest instead of hopping in place (and playing its hop sound) for
+ * the rest of its fuse. Touching the player or a drop detonates it at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,10 @@
 	internal class CritterBomb : Enemy {
 
 		private int Count;
+
+		// Rebound speed across a surface, in the same per-frame units as V, below which a landing
+		// or push no longer bounces the bomb.
+		private const float SettleSpeed = 0.5f;
 
 		public CritterBomb( Floor floor, Vector2 pos, bool isFacingRight, Vector2 Vec )
 			:base( floor, pos, "critter_bomb", isFacingRight, "", null) {
@@ -44,10 +50,15 @@
 		public override void Land(Plate plate, float t1, float t2)
 		{
 			// Read before base.Land, so the hop uses the velocity the bomb arrived with: the
-			// vertical part is reversed and scaled.
+			// vertical part is reversed and scaled. A hop slower than SettleSpeed is dropped: the
+			// bomb stays as base.Land leaves it and no hop sound plays.
 			Vector2 vel = new Vector2(this.V.X, -this.V.Y *
 				Constants.Dict["ENEMY_BOMB_HOP_COEF"]);
 			base.Land(plate, t1, t2);
+			if (Math.Abs(vel.Y) < SettleSpeed)
+			{
+				return;
+			}
 			this.Jump(vel);
 			if( IsInsideWindow ) {
 				Game.SoundManager.PlaySE( "enemyBombHop" );
@@ -57,9 +68,15 @@
 		public override void Push(Vector2 vec, Plate plate)
 		{
 			// Computed before base.Push runs, so the reflection uses the velocity from before the
-			// push.
-			Vector2 rvec = ReflectionVec(plate.Vec, this.V);
+			// push. When the rebound across the plate is slower than SettleSpeed the bomb does not
+			// bounce off: the velocity left by base.Push stays and no hop sound plays.
+			float hopSpeed;
+			Vector2 rvec = ReflectionVec(plate.Vec, this.V, out hopSpeed);
 			base.Push( vec, plate );
+			if (hopSpeed < SettleSpeed)
+			{
+				return;
+			}
 			this.V = rvec;
 			if( IsInsideWindow ) {
 				Game.SoundManager.PlaySE( "enemyBombHop" );
@@ -76,23 +93,30 @@
 			base.Die();
 		}
 
-		private Vector2 ReflectionVec(Vector2 vec, Vector2 v)
+		private Vector2 ReflectionVec(Vector2 vec, Vector2 v, out float hopSpeed)
 		{
+			if (vec.LengthSquared() == 0.0f)
+			{
+				// A plate with no direction gives no surface to reflect on. A hop speed of zero
+				// leaves the velocity as base.Push sets it.
+				hopSpeed = 0.0f;
+				return v;
+			}
 			vec.Normalize();
-			Vector2 normal = new Vector2(
-				(float)(vec.X * Math.Cos(-Math.PI / 2)
-				- vec.Y * Math.Sin(-Math.PI / 2)),
-				(float)(vec.X * Math.Sin(-Math.PI / 2)
-				+ vec.Y * Math.Cos(-Math.PI / 2)));
+			// vec turned by minus 90 degrees: (x, y) becomes (y, -x).
+			Vector2 normal = new Vector2(vec.Y, -vec.X);
 
 			// The part of v along the surface is kept, and the part across it is rebuilt along
 			// normal, which is vec turned by minus 90 degrees. Example: vec (1,0), v (3,4) and a
 			// coefficient of 0.5 give normal (0,-1) and a result of (3,-2). The square root is
-			// never negative, so the result always lies on the normal side.
-			return (v.X * vec.X + v.Y * vec.Y) * vec +
-				(float)(Math.Sqrt(Math.Pow(v.Length(), 2) -
-				Math.Pow((v.X * vec.X + v.Y * vec.Y), 2))) *
-				Constants.Dict["ENEMY_BOMB_HOP_COEF"] * normal;
+			// never negative, so the result always lies on the normal side. Its argument is
+			// clamped at zero, since rounding can push it slightly below when v runs along vec.
+			// hopSpeed is the scaled part across the surface (2 in the example).
+			float along = v.X * vec.X + v.Y * vec.Y;
+			float across = v.LengthSquared() - along * along;
+			hopSpeed = (float)Math.Sqrt(Math.Max(across, 0.0f)) *
+				Constants.Dict["ENEMY_BOMB_HOP_COEF"];
+			return along * vec + hopSpeed * normal;
 		}
 
 		public override void TouchedByDrop(Drop.Drop drop, Draw.Shape shape)
